Cancelling an enhanced CAD request follows the same exchange whether the user cancels directly or recovery finishes an earlier cancel, yet that exchange is written out twice and the two versions have drifted. Direct cancel saves the server's answer as soon as it arrives. Recovery saves it only after the receipts are delivered, so an interruption there leaves an outdated job on disk. Queued receipts are likewise delivered by separate code in each operation. We want one definition of each, with recovery saving the cancel answer immediately too. Commands, receipts, their order, and errors should otherwise stay as they are.

The cancel exchange exists in two places. RecoverAsync runs it when no apply is confirmed and either a cancel was requested or a cancel command is stored. CancelAsync runs it whenever the state already has a job. Both reuse state.Cancel or create a new CadEnhancedCommand, save it, call CancelEnhancedAsync, and, if the reply is "cancel_pending" and no apply was started, queue an apply-kind receipt, deliver the outbox and save again.

Read side by side, the two differ in one step that matters. CancelAsync stores the reply with Job=result straight after the gateway call. RecoverAsync keeps the reply only in the local job variable, saves the queued receipt with the older Job still in the state, and writes the new job in its last save. I see no reason in these lines for recovery to be less careful; it looks like drift between two copies.

The delivery of queued receipts is repeated even more often. FlushReceiptsAsync, the cancel branch of RecoverAsync, the main path of RecoverAsync and CancelAsync each loop over state.Outbox, call ReceiptEnhancedAsync, and end up with an empty outbox plus the last returned job. RecordApplyAsync does the same thing for an outbox that it has just narrowed to a single receipt. The rule that receipts leave the saved state only after every send has succeeded is therefore restated in five spots.

I want two private helpers. SendOutboxAsync delivers the receipts in order, threads each returned job into the next call, and returns the state with that job and an empty outbox. SendCancelAsync owns the whole cancel exchange and uses the first helper for its final step. The public methods then keep only what is specific to them: taking the gate, reading the state, and deciding whether the exchange applies at all.

The tempting shortcut is to let SendOutboxAsync save as well, since nearly every caller saves right afterwards. The main path of RecoverAsync rules that out. It delivers the receipts, re-reads the job with ReadEnhancedAsync, and only then saves. If the helper saved, a failing re-read would leave an empty outbox on disk where today the receipts are still there to be sent again. So the helper returns an unsaved state, its summary says so, and each caller keeps its own save point.

For the cancel helper I have to pick one of the two orders, and I take the one in CancelAsync. Saving the reply at once fits the way the surrounding code saves between gateway steps, and it means a stored job never lags behind an answer the client has already received. Going the other way would remove a save that direct cancel has today, which weakens the record for no gain. The price is one more state write during recovery, and only when the server answers "cancel_pending"; for any other answer both orders come to two saves.

The job is a separate argument to both helpers, not something they take from state.Job. In RecoverAsync the state is saved first and the job is read from the server afterwards, so the local job can be newer than the stored one. A new cancel command takes its Revision and Binding from that fresher job today, and it has to stay that way. CancelAsync has no such read and simply passes the stored job.

Take a recovery where state.Job says "queued", LocalSequence is 4, the outbox is empty, and the server answers the cancel with "cancel_pending". Under the present lines the save after the answer contains a cancelled receipt with sequence 5 but still the "queued" job. If the receipt call then throws, that mixture is what stays on disk. Under the new lines the answer is saved first, so the file holds "cancel_pending" before the receipt is queued, and the save with receipt 5 carries the same job. If the call throws there, receipt 5 is still stored, now next to the right job.

The same input through CancelAsync gives the same sequence of saves before and after: the request flag, the cancel command, the "cancel_pending" job, receipt 5 in the outbox, and finally the returned job with an empty outbox. Setting CancellationRequested to true inside the helper changes nothing for this caller, because it has already stored the flag. If the answer is "cancelled" instead, both callers stop after saving the job, and no receipt is built.

An outbox that is not empty needs care as well. Suppose it holds one receipt of another kind and one of kind "apply". Both present versions keep the existing apply receipt, move it behind the others, and set LocalSequence to its sequence, so no cancelled receipt is created. The helper uses the same SingleOrDefault lookup, the same filter and the same order. More than one apply receipt still makes SingleOrDefault throw, exactly as now.

There is one small difference in how the job id travels. CancelAsync currently sends every receipt with the id of the job it started from, while the other loops use the id of the job returned by the previous call. The shared helper does the latter. A gateway that answers a receipt with a different job would probably be broken anyway, and recovery already relies on the id being stable, but it is worth confirming against the gateway implementation.

The gate is the other thing to respect. Both helpers run while the caller holds _gate, and a SemaphoreSlim with one slot would block for good if they tried to take it again, so they stay private and say in their summaries that the gate must be held. RecoverAsync has to await the cancel helper inside its try block; returning the bare task would let the finally clause release the gate while the exchange is still running.

The comment above the receipt delivery in RecoverAsync also needs a touch. It says the job is re-read before the outbox is cleared and saved. With the helper, the outbox is cleared in memory before the re-read, and only the save comes afterwards, so the wording should speak of saving the cleared outbox. No public signature moves, and ApiAiClient, which is handed a CadEnhancedClient as Client, needs no change.

Tests should pin the save points with a gateway double that throws at chosen calls. For a recovered cancel answered by "cancel_pending", a throwing receipt call must leave the "cancel_pending" job and the queued receipt in the state file. For the main recovery path, a throw in the re-read after delivery must leave the receipts stored. A third case should run direct cancel and recovered cancel from equal states and compare the command id, the receipt sequence and the final saved state, so that the two cannot drift apart again.

@@ -112,12 +112,21 @@
             var state = await ReadAsync(requestId, token);
             // Without a confirmed job there is no job id to deliver receipts to.
             var job = state.Job ?? throw new InvalidDataException("TASK_RECOVERY_REQUIRED");
-            foreach (var receipt in state.Outbox) job = await _gateway.ReceiptEnhancedAsync(job.JobId, receipt, token);
-            state = state with { Job = job, Outbox = [] };
+            state = await SendOutboxAsync(state, job, token);
             await SaveAsync(state, token);
             return state;
         }
         finally { _gate.Release(); }
+    }
+    /// <summary>
+    /// Delivers every queued receipt in outbox order and returns the state with the last returned
+    /// job and an empty outbox. Nothing is saved here: until the caller saves the result, the state
+    /// file still holds every receipt and a retry sends them again. The caller must hold the gate.
+    /// </summary>
+    private async Task<CadEnhancedClientState> SendOutboxAsync(CadEnhancedClientState state, CadEnhancedJob job, CancellationToken token)
+    {
+        foreach (var receipt in state.Outbox) job = await _gateway.ReceiptEnhancedAsync(job.JobId, receipt, token);
+        return state with { Job = job, Outbox = [] };
     }
     /// <summary>
     /// Used only for its exceptions. CountPendingRequestsAsync throws TASK_RECOVERY_REQUIRED when
@@ -260,24 +269,7 @@
             // In this branch an apply has not been confirmed. The stored cancel command is reused,
             // or a new one is stored before sending, so repeated recoveries send the same command.
             if (!applied && (state.CancellationRequested || state.Cancel is not null))
-            {
-                var cancel = state.Cancel ?? new CadEnhancedCommand(Guid.NewGuid(),job.Revision,job.Binding);
-                state = state with { Cancel = cancel, CancellationRequested = true }; await SaveAsync(state,token);
-                job = await _gateway.CancelEnhancedAsync(job.JobId,cancel,token);
-                if (job.State == "cancel_pending" && !state.ApplyStarted)
-                {
-                    // An apply-kind receipt already in the outbox takes precedence. Otherwise a
-                    // cancelled receipt is built with LocalSequence + 1 and replaces any other
-                    // apply-kind entry.
-                    var cancelReceipt = state.Outbox.SingleOrDefault(x=>x.Kind=="apply") ?? CancelReceipt(state,job);
-                    state = state with { Outbox=[..state.Outbox.Where(x=>x.Kind!="apply"),cancelReceipt],LocalSequence=cancelReceipt.LocalSequence };
-                    await SaveAsync(state,token);
-                    foreach(var receipt in state.Outbox) job=await _gateway.ReceiptEnhancedAsync(job.JobId,receipt,token);
-                    state = state with { Outbox=[] };
-                }
-                state = state with { Job=job }; await SaveAsync(state,token);
-                return state;
-            }
+                return await SendCancelAsync(state, job, token);
             // Context was stored but start was never recorded while the server still waits for
             // inputs. The source is uploaded again only when the job reports no context hash yet.
             if(state.Context is not null && state.Start is null && job.State=="awaiting_inputs")
@@ -313,10 +305,10 @@
                 await SaveAsync(state,token);
             }
             // Outstanding receipts are delivered in order, and the job is re-read after them
-            // before the outbox is cleared and saved.
-            foreach(var receipt in state.Outbox) job=await _gateway.ReceiptEnhancedAsync(job.JobId,receipt,token);
-            job=await _gateway.ReadEnhancedAsync(job.JobId,token);
-            state = state with { Job = job, Outbox = [] };
+            // before the cleared outbox is saved.
+            state = await SendOutboxAsync(state, job, token);
+            job=await _gateway.ReadEnhancedAsync(state.Job!.JobId,token);
+            state = state with { Job = job };
             await SaveAsync(state, token);
             // Jobs that are still running or waiting on the client get a resume token. A stored
             // resume is reused, so repeated recoveries present the same resume id.
@@ -399,8 +391,7 @@
             // The outbox is narrowed to this single receipt and saved before sending. A crash
             // after this point leaves the receipt for RecoverAsync or FlushReceiptsAsync.
             state = state with { ApplyStarted = true, Outbox = [receipt], LocalSequence = receipt.LocalSequence }; await SaveAsync(state,token);
-            job = await _gateway.ReceiptEnhancedAsync(job.JobId,receipt,token);
-            await SaveAsync(state with { Job=job,Outbox=[] },token);
+            await SaveAsync(await SendOutboxAsync(state, job, token),token);
         }
         finally { _gate.Release(); }
     }
@@ -473,25 +464,36 @@
         try
         {
             var state = await ReadAsync(requestId, token); state = state with { CancellationRequested = true }; await SaveAsync(state,token);
-            var job=state.Job;
-            if(job is not null)
-            {
-                // A stored cancel command is reused so repeated cancels send the same command id.
-                var cancel=state.Cancel ?? new CadEnhancedCommand(Guid.NewGuid(),job.Revision,job.Binding); state=state with{Cancel=cancel}; await SaveAsync(state,token);
-                var result=await _gateway.CancelEnhancedAsync(job.JobId,cancel,token); state=state with{Job=result};await SaveAsync(state,token);
-                // When the server waits for a cancel acknowledgement and nothing was applied, an
-                // apply-kind receipt is queued: any existing one, or a new cancelled one.
-                if(!state.ApplyStarted && result.State=="cancel_pending")
-                {
-                    var receipt=state.Outbox.SingleOrDefault(x=>x.Kind=="apply")??CancelReceipt(state,result);
-                    state=state with{Outbox=[..state.Outbox.Where(x=>x.Kind!="apply"),receipt],LocalSequence=receipt.LocalSequence};await SaveAsync(state,token);
-                    // Only the receipt call is inside the foreach; the save with the cleared
-                    // outbox runs once after the loop.
-                    foreach(var r in state.Outbox) result=await _gateway.ReceiptEnhancedAsync(job.JobId,r,token); await SaveAsync(state with{Job=result,Outbox=[]},token);
-                }
-            }
-        }
-        finally { _gate.Release(); }
+            if (state.Job is { } job) await SendCancelAsync(state, job, token);
+        }
+        finally { _gate.Release(); }
+    }
+    /// <summary>
+    /// Runs the cancel exchange for CancelAsync and RecoverAsync and returns the last saved state.
+    /// The job is passed separately because recovery may hold a newer one than the state does. The
+    /// caller must hold the gate.
+    /// </summary>
+    private async Task<CadEnhancedClientState> SendCancelAsync(CadEnhancedClientState state, CadEnhancedJob job, CancellationToken token)
+    {
+        // A stored cancel command is reused so repeated cancels and recoveries send the same
+        // command id.
+        var cancel = state.Cancel ?? new CadEnhancedCommand(Guid.NewGuid(), job.Revision, job.Binding);
+        state = state with { Cancel = cancel, CancellationRequested = true };
+        await SaveAsync(state, token);
+        // The answer is saved before any receipt is queued, so the stored job never lags behind it.
+        job = await _gateway.CancelEnhancedAsync(job.JobId, cancel, token);
+        state = state with { Job = job };
+        await SaveAsync(state, token);
+        // An acknowledgement is due only when the server waits for one and nothing was applied.
+        if (state.ApplyStarted || job.State != "cancel_pending") return state;
+        // An apply-kind receipt already in the outbox takes precedence. Otherwise a cancelled
+        // receipt is built with LocalSequence + 1.
+        var receipt = state.Outbox.SingleOrDefault(x => x.Kind == "apply") ?? CancelReceipt(state, job);
+        state = state with { Outbox = [.. state.Outbox.Where(x => x.Kind != "apply"), receipt], LocalSequence = receipt.LocalSequence };
+        await SaveAsync(state, token);
+        state = await SendOutboxAsync(state, job, token);
+        await SaveAsync(state, token);
+        return state;
     }
     /// <summary>
     /// Uses kind "apply" with outcome "cancelled", so it occupies the same single apply slot in the
